Startup cannot be adjusted from a shortcut or script. The editor looks only at its first argument, waits a fixed five seconds or so for the log server, and always shows the main window in its default state. Please accept `/logwait:N` (whole seconds, 0 to 60), `/maximized` and `/minimized`, in any letter case and before or after the video path. The video should be the first argument that is not an option, so a leading option no longer stops it from opening. Unknown or malformed options are ignored. Command lines that open a video today must keep working.

The startup code uses the command line for one thing only. It checks `sea.Args[0]` with `File.Exists`, passes that path to `ImportVideo`, and calls `StartEdit` if a non-empty name comes back. It never looks at a second argument. If the first argument is anything but an existing file, nothing is imported and the window is shown empty.

Two other parts of startup are fixed. The wait for the log server is a loop that starts at 50 and sleeps 100 ms per round, which makes 51 tries and about five seconds at most. On a slow machine that may be too short, and someone who does not care about early log lines may want no wait at all. The window is shown by a bare `Show()`, so a shortcut that should open the editor maximized, or a script that should start it minimized, has no say through the command line.

I want three options: `/logwait:N`, `/maximized` and `/minimized`. They are choices about one launch, so the command line is the right home for them. The saved settings would be the obvious alternative, but they would carry a one-off choice into every later start. They are also loaded by classes outside this one, and a new saved value would touch a stored format for no gain. The wait also has to be known before the loop runs, which argues for reading the arguments right at the start.

So I call a small parser straight after `base.OnStartup(sea)`, before the logger is started. It only fills three private fields: the wait in seconds, a nullable `WindowState`, and the video path. The later steps read those fields. Having one parser means the video path and the options cannot be interpreted differently in two places, which would happen if each step searched `sea.Args` for itself.

The rule that needs most care is what counts as the video. Simply taking the first argument that exists on disk would be tempting, but it changes a case that has nothing to do with options. With `missing.mp4 other.mp4`, nothing opens today, and silently opening the second file would be a surprise. I therefore take the first argument that does not begin with a slash, whether or not it exists, and leave the `File.Exists` check where the import happens. That command line still opens nothing.

A leading slash is also legal at the start of a Windows path, since `/videos/clip.mp4` means a file on the current drive. If such a path is passed first and exists, it opens today, so it has to keep opening. The parser therefore also accepts an argument with a slash as the video when the file exists and no video has been picked yet. The price is that a file literally called `maximized` in the drive root would win over the option when no video precedes it. That is what happens to such an argument now, so I accept it.

Take `clip.mp4 /maximized` with an existing clip. Under the present lines `sea.Args[0]` is `clip.mp4`, it is imported, and `/maximized` is never read. Under the new lines the clip becomes `startupVideoPath` and is imported the same way, and `startupWindowState` becomes `WindowState.Maximized`, which is set on the window just before `Show()`.

Now take `/logwait:20 clip.mp4`. At present the loop still starts at 50, `File.Exists("/logwait:20")` is false, and the clip is not opened at all. With the parser the wait becomes 20 seconds, so the loop starts at 20 * 1000 / 100, which is 200, and the clip is the first argument that is not an option, so it is imported. With no option the default of 5 gives 50 again, so the number of tries and the length of the sleeps stay as they are.

The value after `/logwait:` is parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, a space, a fraction or an empty value fails to parse. Anything above 60 is refused too, because an accidental large number would leave the user staring at nothing for minutes. In all those cases the default stands: `/logwait:90` waits about five seconds, like today. A value of 0 is useful rather than an error, because the loop condition tries the mutex before it looks at `i`, so it makes one try and never sleeps.

Unknown options are ignored without a message box. An unexpected argument does not stop startup now, and a mistyped shortcut should not either. If both window options are present, the last one wins, and likewise for a repeated `/logwait:`. Extra arguments after the video that are not options fall through the same path and have no effect, as before.

I set the window state after the import and right before `Show()`, so nothing the import does to the window can undo it, and the window does not appear in one state and then jump to another. When neither option is given, the nullable field stays null and I do not touch the window at all. What still has to be checked is whether `MainWindow` restores a saved state of its own once it is loaded. If it does, that would probably override the option, and it would need a look in that class.

The public fields `editorSettings` and `commonSettings` stay as they are, which matters because the main window and the settings dialogs reach their settings through fields of those names on the application object. Everything I add is private. The comments that describe the first argument and the fixed 51 tries would become false, so they are rewritten, and the description at the top of the source lists the options, since there is no other obvious place for a reader to find them.

A test should pin down the parsing more than the window. The cases worth holding are: no arguments gives 5 seconds, no state and no video; an option before or after the path gives the same result; `/MAXIMIZED` works like `/maximized`; 0 and 60 are accepted while 61, `-1` and an empty value leave the default; and a missing first path followed by an existing one still opens nothing. By hand I would check both window options with and without a video, since importing before the window is shown is the combination most likely to behave oddly.

@@ -1,7 +1,9 @@
 /*
  * Starts the editor. It sets up logging, waits for the log server, and logs version, OS, memory
  * and monitor details. It then loads the common and editor settings, creates and shows the main
- * window, and opens a video passed as the first command-line argument. On session end it closes
+ * window, and opens a video passed on the command line. The command line can also hold options:
+ * /logwait:N waits up to N seconds (0 to 60) for the log server, and /maximized or /minimized
+ * sets the state in which the main window opens. On session end it closes
  * the main window, and on exit it stops the log server before the base exit handling.
  */
 using System;
@@ -25,21 +27,37 @@
         public FBEditorSettings editorSettings;
         public FBCommonSettings commonSettings;
 
+        private const string LogWaitOption = "/logwait:";
+        private const string MaximizedOption = "/maximized";
+        private const string MinimizedOption = "/minimized";
+
+        private const int LogServerPollMs = 100;
+        private const int DefaultLogServerWaitSeconds = 5;
+        private const int MaxLogServerWaitSeconds = 60;
+
+        // What the command line asks for, filled in by ParseCommandLine.
+        private int logServerWaitSeconds = DefaultLogServerWaitSeconds;
+        private WindowState? startupWindowState = null;
+        private string startupVideoPath = null;
+
         protected override void OnStartup(StartupEventArgs sea)
         {
             base.OnStartup(sea);
+
+            // The options are needed first by the wait for the log server below.
+            ParseCommandLine(sea.Args);
 
             BBLog.SetUnhandledExceptionHandling();
             BBLog.StartLogger("FBLogServer.exe");
 
             // подождем, пока запустится сервер логов
             Mutex mutex=null;
-            // Polls for the mutex named by FBConst.LogServerRunningMutexName: 51 tries with 100 ms
-            // sleeps between them, so about 5 s at most. Startup continues whether or not the
-            // mutex appears.
-            for (int i = 50; (!Mutex.TryOpenExisting(FBConst.LogServerRunningMutexName, out mutex)) && i > 0; i--)
+            // Polls for the mutex named by FBConst.LogServerRunningMutexName, sleeping
+            // LogServerPollMs between tries, for about logServerWaitSeconds at most. A wait of 0
+            // makes a single try. Startup continues whether or not the mutex appears.
+            for (int i = logServerWaitSeconds * 1000 / LogServerPollMs; (!Mutex.TryOpenExisting(FBConst.LogServerRunningMutexName, out mutex)) && i > 0; i--)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(LogServerPollMs);
             }
             // The mutex serves only as a readiness signal, so the opened handle is released right
             // away.
@@ -88,20 +106,64 @@
 
             MainWindow mainWindow = new MainWindow();
             this.MainWindow = mainWindow;
-            // Only an existing file path as the first argument is imported. Editing starts only
-            // when ImportVideo returns a non-empty name, and the window is shown either way.
-            if (sea.Args.Count() > 0 && File.Exists(sea.Args[0]))
+            // The video path is imported only if the file exists; File.Exists is false for null,
+            // so no path means no import. Editing starts only when ImportVideo returns a
+            // non-empty name, and the window is shown either way.
+            if (File.Exists(startupVideoPath))
             {
                 // command line with video file
-                string sMovieFileName = mainWindow.videoEditor.ImportVideo(sea.Args[0], null);
+                string sMovieFileName = mainWindow.videoEditor.ImportVideo(startupVideoPath, null);
                 if (!string.IsNullOrEmpty(sMovieFileName))
                 {
                     mainWindow.StartEdit(sMovieFileName);
                 }
             }
 
+            // Without a window option the state chosen by the window itself is left alone.
+            if (startupWindowState.HasValue)
+            {
+                this.MainWindow.WindowState = startupWindowState.Value;
+            }
             this.MainWindow.Show();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        // Takes the first argument that is not an option as the video path and applies the options
+        // found before or after it. A path may itself begin with a slash, so such an argument is
+        // still taken as the video when the file exists.
+        private void ParseCommandLine(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (startupVideoPath == null && (!arg.StartsWith("/", StringComparison.Ordinal) || File.Exists(arg)))
+                {
+                    startupVideoPath = arg;
+                }
+                else
+                {
+                    ApplyOption(arg);
+                }
+            }
+        }
+
+        // Unknown options and malformed values are ignored. If options conflict, the last one wins.
+        private void ApplyOption(string arg)
+        {
+            int seconds;
+            if (string.Equals(arg, MaximizedOption, StringComparison.OrdinalIgnoreCase))
+            {
+                startupWindowState = WindowState.Maximized;
+            }
+            else if (string.Equals(arg, MinimizedOption, StringComparison.OrdinalIgnoreCase))
+            {
+                startupWindowState = WindowState.Minimized;
+            }
+            else if (arg.StartsWith(LogWaitOption, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(arg.Substring(LogWaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxLogServerWaitSeconds)
+            {
+                logServerWaitSeconds = seconds;
+            }
         }
 
         protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
